When two sides edit a host group's default login, HostGroupSecretMerge treats the default key and the default credential as unrelated fields, although a group may hold only one of them. A single disagreement can show up as two conflicts, one of which says only that there is no default key or credential. If one side clears the default while the other switches kind, the merge picks a winner and reports nothing. Treat the default login as one choice: report each disagreement exactly once and keep the server's choice. Clashes between two keys or two credentials keep their current names and texts.

DefaultSshKeyId and DefaultCredentialId each go through Field on their own, and only afterwards does Merge look at whether both ended up set. If they did, it adds a "Default authentication" conflict and puts the server's two ids back. So the exclusivity rule is applied to the result of two independent merges, not to the edits people made. A person who replaces a default key with a credential makes one decision, but the code sees a removal in one field and an addition in another.

The first consequence is double reporting. Take an ancestor with credential C, a local side that moves to key K and a server side that moves to credential D. For the key, only local differs from the ancestor, so K is taken. For the credential, local has nothing and the server has D, so Field records a DefaultCredentialId conflict with D against "no default credential". Both ids are now set, so the later check records "Default authentication" with "credential D" against "key K". The user gets two entries for one disagreement, and the first hides that local actually chose a key.

The second consequence is quieter. Take an ancestor with key A, a local side that switches to credential C and a server side that clears the default altogether. Both sides removed the key, so that field agrees on nothing. Only local touched the credential, so C is accepted. Only one id is set, the later check does not fire, and the merged group carries C with no conflict at all. The server's decision to have no default is overruled without anyone being asked. With the sides swapped, the local removal disappears just as silently.

Both come from splitting one value in two, so I want to merge the pair in one step. Suppressing the per-field conflict whenever the combined one fires would cure the duplicate but leave the silent case, because that case never has both ids set. Adding a separate check for it after the fact would mean comparing both sides' pairs with the ancestor's a second time, after the two fields have already been merged apart. Running the three-way rule once over the pair covers both, and the check for two set ids is no longer needed.

Field is generic and already accepts a comparer, so it can do this as it stands. I pass the three groups themselves along with a comparer that looks only at the two ids, then copy both ids from whichever group comes back. The ids always come from one side together, so a key from one side can no longer meet a credential from the other. The groups' labels, ports and other fields do not influence this comparison, and nothing but the two ids is taken from the returned group. The comparer reads them as a tuple, which keeps the default equality of the id types.

With the new lines, the first example gives one conflict named "Default authentication", "credential D" kept and "key K" discarded, and the merged group holds D alone. The second gives one DefaultCredentialId conflict, with "no default credential" kept and C discarded, and the merged group has no default authentication. That second result is a deliberate change: the group used to come out with C, and now the server's choice stands until somebody decides, which is what the merge already promises for any conflicted field.

I want to be careful with names and texts, since whatever presents conflicts probably relies on them. When neither side holds a credential, the entry stays DefaultSshKeyId with the bare id or "no default key"; when neither side holds a key, it stays DefaultCredentialId with its matching wording. Only a clash between the two kinds uses the wider name. The ancestor plays no part in that choice, so two sides that both left a credential for different keys still get the DefaultSshKeyId entry they get today. One clash does change its entry: if local replaces key A with key B while the server moves to credential C, the DefaultSshKeyId entry saying "no default key" becomes "Default authentication" with "credential C" against "key B".

Port and username have no such coupling and keep merging separately, ahead of the authentication step, so their conflicts still come first. An edit made on one side only is still taken without a conflict, including a switch of kind. The signature of Merge stays as it is, so the sync code that calls it with ancestor, local and remote needs no change. The comment saying that Merge settles a mixed key and credential becomes false and has to go, and the summaries should say that the pair counts as one field.

One boundary is worth stating. If a single input already carries both ids, the present check notices whenever both survive and falls back to the server's ids. Merging the pair takes such an input as it is if it is the only side that changed. That group is already contradictory before the merge, and TryValidate is probably what rejects it, so I do not want to repair it here; that the sync code validates its inputs still has to be checked.

An existing test asserts that a merged group with clashing bindings validates and has conflicts, and that should continue to hold. New tests should pin down the exact conflict list, not just that it is non-empty: one entry for K against D from C, with both texts, and one entry for a switch against a removal, in both directions. They should also cover key against key from a credential ancestor, to hold the existing name, and a one-sided switch that stays free of conflicts.

@@ -7,7 +7,8 @@
 /// <summary>The outcome of merging a group field by field against its ancestor.</summary>
 /// <param name="Merged">The merged group - every conflicted field held at the server's value. Check <see cref="HasConflicts"/>
 /// before saving it</param>
-/// <param name="Conflicts">Which fields the two sides changed differently, each with both sides' values</param>
+/// <param name="Conflicts">Which fields the two sides changed differently, each with both sides' values. The default key
+/// and the default credential count as one field, so they never add more than one conflict</param>
 public sealed record HostGroupMergeResult(
     HostGroupSecret                  Merged,
     IReadOnlyList<HostFieldConflict> Conflicts
@@ -17,7 +18,8 @@
     public bool HasConflicts => Conflicts.Count > 0;
 }
 
-/// <summary>Merges a host group's secret field by field, on the same three-way rule the host merge uses.</summary>
+/// <summary>Merges a host group's secret field by field, on the same three-way rule the host merge uses. The default key
+/// and the default credential exclude each other, so that pair merges as a single field.</summary>
 public static class HostGroupSecretMerge
 {
     /// <param name="ancestor">The group both sides' edits branched from</param>
@@ -47,37 +49,59 @@
         // WithDefaults copies merged through a with-expression, so the Label and ParentId settled
         // above carry over unchanged.
         merged = WithDefaults(merged, ancestor, local, remote, conflicts);
-        // The two defaults exclude each other, so when one side set a default key and the other a
-        // default credential, the server's pair is kept whole.
-        if (merged.DefaultSshKeyId is not null && merged.DefaultCredentialId is not null)
-        {
-            conflicts.Add(new("Default authentication", MergeSide.Local, Binding(remote), Binding(local), DiscardedWasRemoval: false));
-            merged = merged with { DefaultSshKeyId = remote.DefaultSshKeyId, DefaultCredentialId = remote.DefaultCredentialId };
-        }
+        merged = WithDefaultAuthentication(merged, ancestor, local, remote, conflicts);
 
         return new(merged, conflicts);
-
-        static string Binding(HostGroupSecret group) =>
-            group.DefaultSshKeyId is { } key ? $"key {key}"
-            : group.DefaultCredentialId is { } credential ? $"credential {credential}" : "no default key or credential";
     }
 
     private static HostGroupSecret WithDefaults(HostGroupSecret merged, HostGroupSecret ancestor, HostGroupSecret local, HostGroupSecret remote, List<HostFieldConflict> conflicts)
     {
-        // Each default merges on its own; Merge settles a key and a credential taken from
-        // different sides.
+        // The port and the username depend on no other field, so each merges on its own. The key
+        // and the credential do not; WithDefaultAuthentication merges those.
         return merged with
         {
             DefaultPort      = Field(nameof(HostGroupSecret.DefaultPort), ancestor.DefaultPort, local.DefaultPort, remote.DefaultPort, conflicts,
                                port => port?.ToString(CultureInfo.InvariantCulture) ?? "no default port"),
             DefaultUsername  = Field(nameof(HostGroupSecret.DefaultUsername), ancestor.DefaultUsername, local.DefaultUsername, remote.DefaultUsername, conflicts,
                                username => username ?? "no default user",
-                               StringComparer.Ordinal),
-            DefaultSshKeyId  = Field(nameof(HostGroupSecret.DefaultSshKeyId), ancestor.DefaultSshKeyId, local.DefaultSshKeyId, remote.DefaultSshKeyId, conflicts,
-                               id => id?.ToString() ?? "no default key"),
-            DefaultCredentialId = Field(nameof(HostGroupSecret.DefaultCredentialId), ancestor.DefaultCredentialId, local.DefaultCredentialId, remote.DefaultCredentialId, conflicts,
-                               id => id?.ToString() ?? "no default credential")
+                               StringComparer.Ordinal)
         };
+    }
+
+    /// <summary>Merges the default key and the default credential as one value, so both always come from the same side.</summary>
+    private static HostGroupSecret WithDefaultAuthentication(HostGroupSecret merged, HostGroupSecret ancestor, HostGroupSecret local, HostGroupSecret remote, List<HostFieldConflict> conflicts)
+    {
+        // A clash within one kind is reported under that kind's own field. Only a key against a
+        // credential needs a name that covers both.
+        bool   keysOnly        = local.DefaultCredentialId is null && remote.DefaultCredentialId is null;
+        bool   credentialsOnly = local.DefaultSshKeyId is null && remote.DefaultSshKeyId is null;
+        string name            = keysOnly ? nameof(HostGroupSecret.DefaultSshKeyId)
+                                 : credentialsOnly ? nameof(HostGroupSecret.DefaultCredentialId) : "Default authentication";
+
+        // The comparer sees only the two ids, so the group that comes back stands for its pair and
+        // nothing else is read from it.
+        HostGroupSecret settled = Field(name, ancestor, local, remote, conflicts, Describe, DefaultAuthenticationComparer.Instance);
+
+        return merged with { DefaultSshKeyId = settled.DefaultSshKeyId, DefaultCredentialId = settled.DefaultCredentialId };
+
+        string Describe(HostGroupSecret group) =>
+            keysOnly ? group.DefaultSshKeyId?.ToString() ?? "no default key"
+            : credentialsOnly ? group.DefaultCredentialId?.ToString() ?? "no default credential"
+            : group.DefaultSshKeyId is { } key ? $"key {key}"
+            : group.DefaultCredentialId is { } credential ? $"credential {credential}" : "no default key or credential";
+    }
+
+    /// <summary>Treats two groups as equal when they name the same default key and the same default credential.</summary>
+    private sealed class DefaultAuthenticationComparer : IEqualityComparer<HostGroupSecret>
+    {
+        public static readonly DefaultAuthenticationComparer Instance = new();
+
+        public bool Equals(HostGroupSecret? x, HostGroupSecret? y) =>
+            x is null || y is null
+                ? x is null && y is null
+                : (x.DefaultSshKeyId, x.DefaultCredentialId).Equals((y.DefaultSshKeyId, y.DefaultCredentialId));
+
+        public int GetHashCode(HostGroupSecret obj) => HashCode.Combine(obj.DefaultSshKeyId, obj.DefaultCredentialId);
     }
 
     /// <returns>The agreed value where one was reachable; otherwise the server's</returns>
